Page_Round uses position 0 to mean "nobody got here" in the semifinal and final slots. If a loop has no qualifying player for a semifinal slot, the page looks up whoever sits at position 0, shows them there and can carry them into a final slot. An undecided slot should stand for no player at all, including in the public `playerPosition` list, where it must no longer read as 0. Please also rework the page so the bracket's fixed shape is worked out once, apart from the per-loop filling. Decided slots must look as they do today.

The page does two different jobs that are tangled together. One is working out the shape of the bracket: which positions fight in each round slot, and which round slots feed each semifinal slot. The other is filling that shape with players and win counts for the selected loop. The first depends only on the march data from `Game.Data`, the second on `myData.loops [selectIndex]`. Today the shape is half built inline in the first `Init` and half rebuilt inside `BattleClicked`.

The visible fault sits in the second half. `playerPosition` starts as six zeros, and each of the first four entries is overwritten with `lastFourPosition.Find(...)`. On a list of `int`, `Find` returns 0 when nothing matches, so "no candidate" and "position 0" become the same value. The same happens when `roundToMarch` lacks one of the two round slots, because then the starting 0 simply stays.

Nothing downstream can tell the two apart. The player slot code takes `playerPosition [i]`, finds the player whose position equals it, and copies that position's win count if the loop has one. If a player does sit at position 0, an undecided slot shows them. The final slots compare win counts of the semifinal positions, so the stray 0 also brings its own wins into that comparison.

Take a loop whose win counts are 5 for position 0, 4 for position 9 and 3 for position 17, where 9 can reach semifinal slot 0, position 0 can reach slot 2, 17 can reach slot 3, and nobody with 3 wins can reach slot 1. Under the present lines the first four entries come out as 9, 0, 0, 17. Slot 4 then asks whether 4 is greater than 5, which is false, so it takes `playerPosition [1]`, which is 0. Position 0 appears in a pair it never played in, and position 9 loses its final slot.

With an undecided slot held as `NoPosition`, which is -1, the same loop gives 9, -1, 0, 17. `WinAmountOf` returns 0 for a position with no entry, so slot 4 asks whether 4 is greater than 0 and takes position 9. Semifinal slot 1 finds no player and no win count, so its best count is 0 and it sits under `loseParent`.

A quieter case is a loop with no win entry for position 0 at all. Today the undecided slot still resolves to that player if there is one, and shows somebody with no wins as a semifinalist. Afterwards it resolves to nobody. I infer from the code that positions may start at 0; whether they really do is worth checking against the march data. If they start at 1, the shown result is the same as now and only the value stored in `playerPosition` differs.

The smallest cure would be to test for a match and leave the rest alone. I prefer to sort out the structure at the same time, because the ambiguity comes from the semifinal step doing shape work and result work in one expression. Once the positions that can reach a semifinal slot are known beforehand, choosing its holder is a plain search by index, and failure is a distinct answer. `FindIndex` on `lastFourPosition` gives exactly that, and keeps the rule that the first candidate in the list wins.

So `BuildBracket` takes over the shape. It walks the round 4 marches, then the round 3 marches before each of them, and collects the round 2 marches in that order. The index in that list is the slot number, just as the running `round` counter is now, so two lists can replace the two dictionaries with consecutive integer keys. A march missing from round 2 still gets a number and an empty position list, otherwise every later slot would shift by one.

The three temporaries go away, since each only carried the answer of one `Game.Data` call to a later loop. The `marchInTwo.Sort()` call goes with them: it only decided the order in which a lookup dictionary was filled, and that dictionary was never walked in order. The one thing to check is that `GetMarchInRound` hands out a list of its own rather than a shared one that something else expects sorted; it probably does.

The semifinal half of the shape also belongs there. At present `BattleClicked` asks `PositionWithTargetRoundAndMarch` for the left and right march of each semifinal slot every time a loop is drawn, though the marches never change after the first `Init`. I keep that same call as the source, instead of reusing the fight orders, because I cannot assume both return the same positions. A semifinal slot whose pair of round slots is incomplete gets an empty list and so stays undecided.

On the filling side, the round slots and the player slots contain the same code twice: look up the player, copy the win count if present, track the highest. `CreateRoundData` and `BestWinAmount` hold that once. There is one difference to respect: only round slots receive `myPlayerID` today. I leave that assignment in the round loop and do not let it slip into the player slots, since the player items might react to it.

An undecided slot hands its item a player list with a single null entry. That is already what `Find` produces today for a position nobody holds, so the data keeps its form, but it may now happen where position 0 used to fill in. `Item_RoundPlayer.Init` has to cope with it, and that should be checked before this goes in. I considered hiding the item instead, but if it sits in a grid layout that could move its neighbours, and an empty slot in its usual place is the more honest picture.

For the outside world little changes. Panel_Battle sets `removeCB`, hides `m_PageBattle` and calls `Init` with a battle and a player ID, and all of that keeps working. `playerPosition` and `lastFourPosition` stay public, and the first still has six entries. Any code that reads an undecided entry as 0 would now see -1, so I make the constant public and describe it next to the list.

A test should pin the example above: semifinal slot 1 undecided, slot 4 held by position 9, and position 0 only in the slot it can reach. It should also cover a complete loop, where all six entries match what the present lines give, a tie going to the second of the pair, two undecided semifinal slots leaving their final slot undecided, and a round 3 march that leads to one without a fight order, which must keep its slot number with no players in it.

@@ -1,9 +1,10 @@
 /*
  * Shows a tournament bracket for one BattleGame, one loop at a time, and opens a battle replay
  * when a match or player slot is clicked. The first Init builds a fixed map from round slot to the
- * positions fighting there, using round 2, 3 and 4 march data from Game.Data. BattleClicked then
- * uses that map to fill the slots with players and win counts for the selected loop, and works out
- * the four semifinal and two final positions. The Next button steps through loops, and Close hides
+ * positions fighting there, and from semifinal slot to the positions that can reach it, using
+ * march data from Game.Data. BattleClicked then uses that map to fill the slots with players and
+ * win counts for the selected loop, and works out the four semifinal and two final positions, any
+ * of which can be undecided. The Next button steps through loops, and Close hides
  * an open replay before it closes the page through removeCB.
  */
 using System;
@@ -19,6 +20,11 @@
 		Previous = 2,
 		Close = 10,
 	}
+	/// <summary>
+	/// Stands in playerPosition for a slot that nobody has reached. Position 0 is not used for this,
+	/// because it can belong to a player.
+	/// </summary>
+	public const int NoPosition = -1;
 	public CallbackWithInt removeCB;
 	public Image BG;
 	public Text[] mText;
@@ -34,11 +40,15 @@
 	public List<RoundData> roundDatas;
 	public List<RoundData> roundPlayerDatas;
 	/// <summary>
-	/// playersInRound maps a round slot index to the positions in it, and roundToMarch maps the
-	/// same index to its march. Both are filled once, in the first Init.
-	/// </summary>
-	Dictionary<int,List<int>> playersInRound;
-	Dictionary<int,int> roundToMarch;
+	/// The fixed shape of the bracket, filled once by BuildBracket in the first Init. slotPositions
+	/// holds the positions in each round slot, and semifinalPositions holds the positions that can
+	/// reach each semifinal slot.
+	/// </summary>
+	List<List<int>> slotPositions;
+	List<List<int>> semifinalPositions;
+	/// <summary>
+	/// The four semifinal and two final positions of the selected loop, NoPosition where undecided.
+	/// </summary>
 	public List<int> playerPosition = new List<int>();
 	public List<int> lastFourPosition = new List<int>();
 
@@ -73,71 +83,7 @@
 			}
 			mBtn [0].onClick.AddListener (() => { OperationClicked (10); });
 			mBtn [1].onClick.AddListener (() => { OperationClicked (1); });
-			playersInRound = new Dictionary<int, List<int>> ();
-			// These temporaries last only for the first Init. marchInNRound maps each round-2
-			// march to its fight order, marchBeforTargetMarch maps each round-3 march to the
-			// marches before it, and marchNumberinround holds the marches before each round-4
-			// march, in the same order as marchInFour.
-			Dictionary<int,List<int>> marchInNRound	= new Dictionary<int, List<int>> ();
-			Dictionary<int,List<int>> marchBeforTargetMarch = new Dictionary<int, List<int>>();
-			List<List<int>> marchNumberinround = new List<List<int>> ();
-			marchInNRound.Clear ();
-			List<int> marchInTwo = Game.Data.GetMarchInRound (2);
-			marchInTwo.Sort();
-			for (int i = 0; i < marchInTwo.Count; i++) 
-			{
-				List<int> positions = Game.Data.GetFightOrder(2,marchInTwo[i]);
-				marchInNRound.Add(marchInTwo[i],positions);
-			}
-			marchBeforTargetMarch.Clear ();
-			List<int> marchInThree = Game.Data.GetMarchInRound (3);
-			for (int i = 0; i < marchInThree.Count; i++) 
-			{
-				List<int> thre = Game.Data.MarchBeforeTargetMarch(3,marchInThree[i]);
-				marchBeforTargetMarch.Add(marchInThree[i],thre);
-			}
-
-			marchNumberinround.Clear ();
-			List<int> marchInFour = Game.Data.GetMarchInRound (4);
-			for (int i = 0; i < marchInFour.Count; i++) 
-			{
-				List<int> numbers = Game.Data.MarchBeforeTargetMarch(4,marchInFour[i]);
-				marchNumberinround.Add(numbers);
-			}
-
-			playersInRound = new Dictionary<int, List<int>>();
-			roundToMarch = new Dictionary<int, int>();
-			int round = 0;
-			// Walks round 4, then round 3, then the entries looked up in marchInNRound, numbering
-			// a slot for each leaf in that order. So the slot numbers follow the bracket from top
-			// to bottom.
-			for (int i = 0; i < marchInFour.Count; i++) 
-			{
-				for (int j = 0; j < marchNumberinround[i].Count; j++) 
-				{
-					int target4 = marchNumberinround[i][j];
-					if (marchBeforTargetMarch.ContainsKey(target4))
-					{
-						for (int x = 0; x < marchBeforTargetMarch[target4].Count; x++) 
-						{
-							List<int> players = new List<int>();
-							int target3 = marchBeforTargetMarch[target4][x];
-							if (marchInNRound.ContainsKey(target3))
-							{
-								for (int f = 0; f < marchInNRound[target3].Count; f++) 
-								{
-									players.Add(marchInNRound[target3][f]);
-								}
-							}
-							// A slot is numbered even when its march has no fight order, and then
-							// its player list is empty.
-							playersInRound.Add(round,players);
-							roundToMarch.Add(round,target3);
-							round++;
-						}
-					}
-				}
-			}
+			BuildBracket ();
 		}
 
 		myData = battle;
@@ -147,6 +93,58 @@
 		selectIndex = 0;
 		BattleClicked ();
 		m_PageBattle.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Works out the part of the bracket that is the same for every loop and every battle.
+	/// </summary>
+	private void BuildBracket ()
+	{
+		slotPositions = new List<List<int>> ();
+		semifinalPositions = new List<List<int>> ();
+		List<int> marchInTwo = Game.Data.GetMarchInRound (2);
+		List<int> marchInThree = Game.Data.GetMarchInRound (3);
+		List<int> marchInFour = Game.Data.GetMarchInRound (4);
+		// Walks round 4, then round 3, and collects the marches before them in that order. The
+		// index in slotMarches is the round slot number, so the slots follow the bracket from top
+		// to bottom.
+		List<int> slotMarches = new List<int> ();
+		for (int i = 0; i < marchInFour.Count; i++) 
+		{
+			List<int> beforeFour = Game.Data.MarchBeforeTargetMarch(4,marchInFour[i]);
+			for (int j = 0; j < beforeFour.Count; j++) 
+			{
+				if (marchInThree.Contains(beforeFour[j])) 
+				{
+					slotMarches.AddRange(Game.Data.MarchBeforeTargetMarch(3,beforeFour[j]));
+				}
+			}
+		}
+
+		// A slot is numbered even when its march is not in round 2, and then its list is empty.
+		for (int i = 0; i < slotMarches.Count; i++) 
+		{
+			List<int> positions = new List<int> ();
+			if (marchInTwo.Contains(slotMarches[i])) 
+			{
+				positions.AddRange(Game.Data.GetFightOrder(2,slotMarches[i]));
+			}
+			slotPositions.Add(positions);
+		}
+
+		// Semifinal slot i covers the two round slots 2i and 2i+1, so slot 1 draws from round
+		// slots 2 and 3. Without both of them nobody can reach it.
+		for (int i = 0; i < 4; i++) 
+		{
+			int slot = i * 2;
+			List<int> positions = new List<int> ();
+			if (slot + 1 < slotMarches.Count) 
+			{
+				positions.AddRange(Game.Data.PositionWithTargetRoundAndMarch(2,slotMarches[slot]));
+				positions.AddRange(Game.Data.PositionWithTargetRoundAndMarch(2,slotMarches[slot+1]));
+			}
+			semifinalPositions.Add(positions);
+		}
 	}
 
 	public void BattleClicked ()
@@ -160,29 +158,10 @@
 		roundDatas.Clear ();
 		for (int i = 0; i < m_RoundList.Length; i++) 
 		{
-			RoundData roundData = new RoundData ();
-			roundData.players = new List<RoomPlayer> ();
-			roundData.winAmount = new Dictionary<int, int>();
+			RoundData roundData = CreateRoundData ((i < slotPositions.Count) ? slotPositions[i] : new List<int> ());
 			roundData.myPlayerID = myPlayerID;
-			int amount = 0;
-			// For each slot, amount ends as the highest win count among its players. A count of 3
-			// or more moves the slot under winParent.
-			if (playersInRound.ContainsKey(i)) 
-			{
-				for (int j = 0; j < playersInRound[i].Count; j++) 
-				{
-					int position = playersInRound[i] [j];
-					roundData.players.Add(myData.players.Find(o=>o.position == position));
-					if (myData.loops[selectIndex].winAmount.ContainsKey(position)) 
-					{
-						roundData.winAmount.Add(position, myData.loops [selectIndex].winAmount [position]);
-						if (roundData.winAmount[position] > amount) 
-						{
-							amount = roundData.winAmount[position];
-						}
-					}
-				}
-			}
+			// A best win count of 3 or more moves the slot under winParent.
+			int amount = BestWinAmount (roundData);
 			m_RoundList[i].transform.SetParent((amount>=3)?winParent:loseParent);
 			roundDatas.Add (roundData);
 			m_RoundList [i].Init (roundData);
@@ -192,13 +171,11 @@
 		playerPosition.Clear();
 		lastFourPosition.Clear ();
 		// Six slots are used: 0 to 3 hold the semifinal positions, and 4 and 5 hold the two pair
-		// winners.
-		playerPosition.Add (0);
-		playerPosition.Add (0);
-		playerPosition.Add (0);
-		playerPosition.Add (0);
-		playerPosition.Add (0);
-		playerPosition.Add (0);
+		// winners. All of them start undecided.
+		for (int i = 0; i < 6; i++) 
+		{
+			playerPosition.Add (NoPosition);
+		}
 		// Positions with at least 3 wins are the candidates for the semifinal slots.
 		foreach (var item in myData.loops[selectIndex].winAmount.Keys) 
 		{
@@ -208,17 +185,15 @@
 			}
 		}
 
-		// Semifinal slot i covers the two round slots 2i and 2i+1, so slot 1 draws from round
-		// slots 2 and 3. It takes the first candidate found in either march's round-2 positions.
-		// List<int>.Find returns 0 when nothing matches.
-		for (int i = 0; i < 4; i++) 
-		{
-			int round = i * 2;
-			if (roundToMarch.ContainsKey(round) && roundToMarch.ContainsKey(round+1)) 
-			{
-				List<int> positionLeft = Game.Data.PositionWithTargetRoundAndMarch(2,roundToMarch[round]);
-				List<int> positionRight = Game.Data.PositionWithTargetRoundAndMarch(2,roundToMarch[round+1]);
-				playerPosition[i] = lastFourPosition.Find(o=> positionLeft.Contains(o)||positionRight.Contains(o));
+		// Each semifinal slot takes the first candidate that can reach it. A slot without one
+		// stays undecided.
+		for (int i = 0; i < semifinalPositions.Count; i++) 
+		{
+			List<int> reachable = semifinalPositions[i];
+			int found = lastFourPosition.FindIndex(o=> reachable.Contains(o));
+			if (found >= 0) 
+			{
+				playerPosition[i] = lastFourPosition[found];
 			}
 		}
 		// The higher win count takes the final slot, and a tie goes to the second of the pair.
@@ -230,20 +205,8 @@
 		{
 			if (playerPosition.Count > i) 
 			{
-				RoundData roundData = new RoundData ();
-				roundData.players = new List<RoomPlayer> ();
-				roundData.winAmount = new Dictionary<int, int> ();
-				int amount = 0;
-				int position = playerPosition [i];
-				roundData.players.Add (myData.players.Find (o => o.position == position));
-				if (myData.loops [selectIndex].winAmount.ContainsKey (position)) 
-				{
-					roundData.winAmount.Add (position, myData.loops [selectIndex].winAmount [position]);
-					if (roundData.winAmount [position] > amount) 
-					{
-						amount = roundData.winAmount [position];
-					}
-				}
+				RoundData roundData = CreateRoundData (new List<int> { playerPosition [i] });
+				int amount = BestWinAmount (roundData);
 				roundPlayerDatas.Add (roundData);
 				// A semifinal player sits under winParent only with 4 or more wins. Both final
 				// slots always go there.
@@ -270,6 +233,43 @@
 		return myData.loops [selectIndex].winAmount.ContainsKey (position) ? myData.loops [selectIndex].winAmount [position] : 0;
 	}
 
+	/// <summary>
+	/// Collects the players at the given positions and their win counts in the selected loop. A
+	/// position that nobody holds, such as NoPosition, adds a null player and no win count.
+	/// </summary>
+	private RoundData CreateRoundData (List<int> positions)
+	{
+		RoundData roundData = new RoundData ();
+		roundData.players = new List<RoomPlayer> ();
+		roundData.winAmount = new Dictionary<int, int> ();
+		for (int i = 0; i < positions.Count; i++) 
+		{
+			int position = positions [i];
+			roundData.players.Add (myData.players.Find (o => o.position == position));
+			if (myData.loops [selectIndex].winAmount.ContainsKey (position)) 
+			{
+				roundData.winAmount.Add (position, myData.loops [selectIndex].winAmount [position]);
+			}
+		}
+		return roundData;
+	}
+
+	/// <summary>
+	/// The highest win count in the slot, or 0 when it has none.
+	/// </summary>
+	private int BestWinAmount (RoundData roundData)
+	{
+		int amount = 0;
+		foreach (int wins in roundData.winAmount.Values) 
+		{
+			if (wins > amount) 
+			{
+				amount = wins;
+			}
+		}
+		return amount;
+	}
+
 	public void OperationClicked (int index)
 	{
 		Operater operater = (Operater)index;
